When the cloud configuration turns cover art off for a platform, the detector tries to delete that platform's local art cache folders. If a folder cannot be deleted at that moment, for instance because a file in it is still open, a warning is logged and the attempt is forgotten. The old covers then stay on disk although art is disabled. Please make an incomplete cleanup get another chance whenever a running detector is asked to rescan, as long as art is still disabled. A failing cleanup must not prevent the rescan itself.

ClearPlatformLocalArtCaches walks the folders returned by GetPlatformLocalArtCacheFolders, and a deletion that throws ends in a warning before the loop moves on to the next folder. Moving on is right, but the method returns void and stores nothing, so once the warning is written no state records that a folder is still there. The cleanup is probably only triggered when a cloud configuration with art disabled is applied, so the leftovers remain until the configuration happens to be applied again.

A failed delete is an ordinary event here. The folder holds image files, and one that is being displayed or scanned can be locked for a short while. Moments later the same delete would succeed, so the missing piece is a second attempt at a sensible time. Looping with a sleep inside the catch would hold up the thread doing the cleanup, and it would still give up if the file stayed open longer than the wait. A timer would add a lifetime to manage for a job this small.

Rescan is a natural moment to try again: it already means that the detector should look at the disk afresh, and it comes later than the failure. I therefore keep one flag, m_bArtCacheClearPending, which ClearPlatformLocalArtCaches sets from its own outcome each time it runs through the list. Any failed folder leaves it true, and a pass without failures makes it false. I do not keep a list of failed folders, because going through all of them again costs little: a folder that is already gone should simply be skipped by the existence check, which I expect to stay as it is.

The retry needs its own check of the art flag. Suppose art is disabled, the delete fails, and a later configuration enables art again. The cache is then wanted, and deleting it on the next rescan would throw away good covers. RetryPendingArtCacheClear therefore asks GetCloudArtFlag first, and if the answer is anything but CloudArtFlag.Disable it drops the pending state and touches nothing. If art is disabled once more after that, the configuration path should start a fresh cleanup of its own.

Threading matters because Rescan may be called from a different thread than the one that handles configuration changes. I send the retry through PostToDetectorThread, which the program already uses for detector work such as handling cloud art that has become ready. The flag is volatile, since Rescan reads it on the caller's thread while the cleanup writes it elsewhere. Two quick rescans can queue two retries; the second finds the flag already false and returns, or makes one more attempt if the first failed as well.

The rescan must not suffer from any of this. The folder list comes from a virtual method, so a subclass could throw there, outside the handling for single folders. RetryPendingArtCacheClear catches that and logs a warning, which means a retry that runs inline still lets OnRescan go ahead with the same ct and onFinished. The pending state also survives such an exception, so the next rescan tries again. The retry does not look at ct, because the cleanup is separate work from the scan being cancelled.

Take a platform named "Ubisoft" with one cache folder containing a locked cover. At present the disabling configuration logs one warning, and a rescan a minute later goes straight to OnRescan, leaving the folder in place. With the new behaviour the same warning is logged and the flag becomes true; the rescan posts a retry, the folder is deleted if the lock is gone, and the flag returns to false. If the lock is still held, a second warning appears and the flag stays true. A detector whose cleanup succeeded the first time posts nothing on rescan.

A test should use a subclass whose cache folder is a temporary directory and hold a file in it open without sharing. After disabling art the folder must still exist; after releasing the file and rescanning a started detector it must be gone, with onFinished invoked once. A second case should enable art again before the rescan and check that the folder survives. A third should let the folder lookup throw during the retry and check that OnRescan still runs.

@@ -194,6 +194,8 @@
 
 		private void ClearPlatformLocalArtCaches()
 		{
+			bool allCleared = true;
+
 			foreach( string cacheFolder in GetPlatformLocalArtCacheFolders() )
 			{
 				if( string.IsNullOrWhiteSpace( cacheFolder ) )
@@ -207,10 +209,41 @@
 				catch( Exception exception )
 				{
 					// A failed deletion is logged, and the loop moves on to the next folder
-					// instead of stopping.
+					// instead of stopping. The cleanup stays pending for the next Rescan.
+					allCleared = false;
 					QEDebug.Log.Warning(
 						$"[GameDetection] Failed to clear local art cache folder '{cacheFolder}' for {Platform()}. {exception.Message}" );
 				}
+			}
+
+			m_bArtCacheClearPending = !allCleared;
+		}
+
+		/// <summary>
+		/// Repeats an art cache cleanup that left folders behind. Does nothing to the disk when
+		/// art has been enabled again in the meantime. Never throws, so a rescan can go on.
+		/// </summary>
+		private void RetryPendingArtCacheClear()
+		{
+			// A retry queued earlier may already have finished the cleanup.
+			if( !m_bArtCacheClearPending )
+				return;
+
+			if( GetCloudArtFlag() != CloudArtFlag.Disable )
+			{
+				// The cache is wanted again, so the old cleanup request no longer applies.
+				m_bArtCacheClearPending = false;
+				return;
+			}
+
+			try
+			{
+				ClearPlatformLocalArtCaches();
+			}
+			catch( Exception exception )
+			{
+				QEDebug.Log.Warning(
+					$"[GameDetection] Failed to retry local art cache cleanup for {Platform()}. {exception.Message}" );
 			}
 		}
 
@@ -257,6 +290,11 @@
 		private readonly object m_StateLock = new object();
 
 		private CloudPlatformOverride? m_pCloudPlatformOverride;
+		/// <summary>
+		/// True while the last art cache cleanup left at least one folder behind. Volatile because
+		/// Rescan reads it on the caller's thread.
+		/// </summary>
+		private volatile bool m_bArtCacheClearPending = false;
 		private readonly string m_PlatformName;
 		private Action<GameDetectionStateChange>? m_pOnStateChanged;
 		/// <summary>
@@ -347,6 +385,9 @@
 
 			try
 			{
+				if ( m_bArtCacheClearPending )
+					PostToDetectorThread( RetryPendingArtCacheClear );
+
 				OnRescan(
 					ct,
 					onFinished );
